A dock tile can be hidden, but nothing on the tile helps to bring it back. Once it is hidden, the state it was in before is gone, so whoever wants to show it again has to guess one, and a tile that was not open may return in the wrong shape.

A hidden tile should be able to return in the state it last had while visible, or open if it never had one. Listeners should be told about it as they are for hiding. It should also be possible to ask whether a tile is hidden and which state it would return to. Hiding itself must behave as today.

The tile supports only one direction today. When the tag is "hide", RaiseChange assigns DockState.Hidden to State, and the State setter writes the new value straight over mState. That field is the only place where the tile keeps its state, so the previous value is lost at that moment. From then on the tile knows that it is hidden and nothing about how it looked before.

This matters because visible is not a single thing here. The start page base compares State with DockState.Open before it gives a row a star height, and the preview compares State with DockState.Hidden. That suggests that there are probably visible states besides Open. Anyone who unhides a tile today has to pick a state from outside, and the natural pick, Open, changes the layout for a tile that was in some other visible state.

The tile itself is the right place to remember, because every state assignment passes through the State setter. I add a second field, mVisibleState, and let the setter copy the value into it whenever the value is not Hidden. The alternative is to save the old state inside the "hide" branch of RaiseChange. That would miss code that assigns DockState.Hidden to State directly, which is just as much a way to hide a tile. Doing it in the setter covers both paths, and hiding twice in a row does no harm, since the second Hidden leaves the remembered value alone.

The copy happens before the DoRefresh check and does not depend on it. DoRefresh only decides whether a "state" change is raised; the value is stored either way. A state assigned while DoRefresh is true is a real state of the tile, so it should count as something to go back to. Otherwise a tile filled quietly and hidden later by the user would return in the fallback state instead of its own.

The way back is a method, Unhide, rather than a new special tag in RaiseChange. Any tag other than "hide" skips the branch that touches State, and giving "show" a side effect there would alter the meaning of a string that callers can already pass. Unhide assigns the remembered state through the State setter and then calls RaiseChange with "show". Listeners therefore get "state" first, unless DoRefresh is true, and the specific tag afterwards, which mirrors what hiding does. It returns false and raises nothing when the tile is not hidden, so a menu handler can call it without checking first.

Take a tile with the key "A" whose State is Open and whose DoRefresh is false. RaiseChange("hide") reports "state" and then "hide", both before and after this change. Today the tile then holds only Hidden. With the new lines mVisibleState is still Open, IsHidden is true, and Unhide sets State to Open, reports "state" and then "show", and returns true. A second Unhide returns false and reports nothing. If the tile had been in a different visible state before hiding, that state would come back instead of Open.

The second case is a tile that is assigned Hidden while DoRefresh is true, probably the situation when a saved layout is loaded. It never had a visible state, so the field still has its initial value, Open, and Unhide brings it back open. The same fallback applies to a tile whose State was never assigned at all before it is hidden. I accept that, because the earlier state of a tile loaded as hidden is simply not known to it, and storing it would mean touching the saved data, which I leave alone.

Two small read-only properties go with this. IsHidden answers the question that Unhide itself asks, and VisibleState exposes the remembered value so that a host can tell how the tile would return. I keep VisibleState without a setter: a value written from outside while the tile is visible would contradict the current State and then win at the next hide. The comments at the top and in the "hide" branch gain a sentence so that they describe both directions.

A test should pin down the order of events for Unhide, with "state" before "show", and only "show" when DoRefresh is true. It should also check that hiding twice keeps the remembered state, that Hidden assigned directly to State behaves like the "hide" tag for the way back, that a tile only ever hidden returns as Open, and that Unhide on a visible tile returns false silently. What still has to be checked is how existing Change listeners treat a tag they do not know, since "show" is probably new to them; it is sent only once somebody calls Unhide.

@@ -2,7 +2,9 @@
  * Base tile control for a dock layout: it carries a tile's alignment, position, key, height and
  * option flags, and reports to listeners through the Change and MenuClick events, both of which
  * pass the tile's Key first. Setting State raises a "state" change unless DoRefresh is true, and
- * setting Page recolors the control.
+ * setting Page recolors the control. The tile remembers the last state it had while it was
+ * visible; Unhide brings a hidden tile back in that state and raises "state" (under the same
+ * DoRefresh rule) followed by "show".
  */
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Serialize;
@@ -17,6 +19,9 @@
         public event ChangeEvent Change;
         public event MenuClickEvent MenuClick;
         private DockState mState;
+        // Last assigned state other than Hidden. Open is the fallback for a tile that was never
+        // given a visible state, for example because it was loaded as hidden.
+        private DockState mVisibleState = DockState.Open;
         private BralaLia.mibelixPages mPage = BralaLia.mibelixPages.UNBEKANNT;
         public string Title;
         public DockAlign Align;
@@ -34,6 +39,12 @@
             set
             {
                 mState = value;
+                // Hiding leaves the remembered state alone, so that Unhide can go back to it.
+                // DoRefresh does not matter here: a state stored quietly counts as well.
+                if (value != DockState.Hidden)
+                {
+                    mVisibleState = value;
+                }
                 // While DoRefresh is true the new state is stored without raising a change.
                 if (DoRefresh == false)
                 {
@@ -41,6 +52,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the tile is hidden
+        /// </summary>
+        public bool IsHidden { get { return mState == DockState.Hidden; } }
+
+        /// <summary>
+        /// The state in which a hidden tile comes back. For a visible tile this is the state that
+        /// was assigned last. It is never Hidden.
+        /// </summary>
+        public DockState VisibleState { get { return mVisibleState; } }
+
         public bool DoRefresh = false;
         internal bool IsPreview = false;
 
@@ -54,13 +76,30 @@
             if (Tag == "hide")
             {
                 // Because this goes through the State setter, a "hide" tag raises two Change
-                // events: "state" first (unless DoRefresh is true), then "hide".
+                // events: "state" first (unless DoRefresh is true), then "hide". The setter keeps
+                // the last visible state; Unhide is the way back.
                 State = DockState.Hidden;
             }
             if (Change != null)
             {
                 Change(Key, Tag);
             }
+        }
+
+        /// <summary>
+        /// Bring a hidden tile back in the state it last had while it was visible. Listeners get
+        /// "state" first (unless DoRefresh is true) and then "show", the same order as for "hide".
+        /// </summary>
+        /// <returns>False if the tile is not hidden; nothing is changed or raised then</returns>
+        public bool Unhide()
+        {
+            if (IsHidden == false)
+            {
+                return false;
+            }
+            State = mVisibleState;
+            RaiseChange("show");
+            return true;
         }
 
         public void RaiseMenuClick(string Tag)
